When one of these server tests fails, the failure says almost nothing about what actually happened. NextEvent throws a bare "no event …" and quietly discards every event it skipped on the way. The opening checks in the upload test can block the whole run forever if an event never arrives. Nothing records the order or timing of events raised on the server's threads. A failing or flaky test should report every event it saw, in arrival order, with timing and thread. The same sequence should also appear in the test output of passing runs.

The test class turns each server event into a string and pushes it onto a BlockingCollection. The tests read that collection in two ways. NextEvent loops over TryTake with a 10 second wait, returns the first event that starts with the given prefix, and throws TimeoutException("no event " + prefix) once the queue stays empty for that long. PhoneScansAndSendsAFile instead calls _events.Take() three times in a row. Its own comment says that call blocks with no timeout.

The weakness is diagnostic rather than functional. When NextEvent fails, the events it skipped are gone. Its summary comment even says they are lost. Suppose the cut-off upload test waits for "canceled " but the server raises "faulted …" or "error …" instead. NextEvent takes that event, sees that it does not match, waits another 10 seconds and throws "no event canceled ". The one event that explains the failure has been consumed and appears nowhere. The same happens when a "complete " never shows up because the server reported an error.

The bare Take() calls are worse. If no event ever fires, the test does not fail at all. It hangs the runner with no message. For a class whose comment says it exists to check "the order and content of events that arrive on other threads", that is the piece most worth making observable.

I want the handlers to feed two places. One is the existing _events queue, which the tests consume exactly as today. The other is a history that is never consumed. Each history entry carries the time since the test class was created and the managed thread id that raised the event. A small Record method does both, and every handler in the constructor calls it instead of _events.Add. The strings that go into _events stay exactly as they are: "scanned", "started " + FileName, "progress " + Progress and so on. Every assertion that compares against them therefore still sees the same values. The history uses a ConcurrentQueue because the server raises events on its own threads, and enqueue order is arrival order, which is what I want to show.

The timestamps come from a Stopwatch started as a field initialiser, so it runs before the probe and before StartServer. Offsets are relative to test setup, not to the server start. The thread id comes from Environment.CurrentManagedThreadId. Together they answer the two questions a flaky event-ordering test raises: which event came first, and whether two events raced on different threads.

For reporting I considered writing each event straight to the xunit output from inside the handlers. That is unsafe. Handlers fire on server threads and can fire after the test method has returned, for example a late "canceled" during StopServer, and the output helper is tied to the active test. Dumping the whole history once in Dispose avoids this. The dump runs after StopServer in Dispose, so it also captures events raised while the server shuts down. The class now takes an ITestOutputHelper through its constructor, which xunit supplies to test classes without further setup. That needs a using for Xunit.Abstractions. The other new usings are System.Diagnostics for the Stopwatch and System.Collections.Generic for the list of skipped events.

NextEvent keeps its contract: same prefix matching, same 10 second wait per take, same TimeoutException type, and a message that still begins "no event " + prefix. It now collects the events it skips. Its message adds the wait limit, the number and content of the skipped events, and the full timestamped history. I am updating its summary comment, because "skipped events are lost" would no longer be true. They still leave the queue, since tests like UploadCutOffMidFileIsCanceledAndRemoved depend on that before they call ToArray on the rest, but they stay in the history.

For the three Take() calls I am adding TakeEvent. It takes the very next event with the same 10 second limit and otherwise throws a TimeoutException carrying the history. This tightens the test rather than loosening it: the assertions on "scanned", "started clip.mp4" and the "progress" prefix are unchanged, and a missing event becomes a failure instead of a hang. The comment above those calls claims they block with no timeout, so I am rewriting it to describe the 10 second wait.

Here is an example. Suppose the cut-off test gets a fault instead of a cancellation. Today NextEvent("canceled ") consumes the fault event, waits 10 more seconds, and the report reads only "no event canceled ". With the change, the message reads "no event canceled  within 10 s; skipped 1 event(s): [faulted …]". It is followed by "All events so far:" and indented lines such as the scanned, progress and faulted entries, each with its elapsed seconds formatted to three decimals and its thread number. If nothing at all had been raised, the history section prints "(no events)" instead of an empty block, so the two cases cannot be confused.

A second example is PhoneScansAndSendsAFile when the server never raises any event. Today the first _events.Take() waits indefinitely. With TakeEvent it throws after 10 seconds with "no next event within 10 s" and the history. The history would show that no event arrived.

A few edge cases. The history is unbounded, but a test raises at most a few hundred progress events for a 300000 byte upload, which is fine to print. Formatting uses string.Format with a fixed layout, so there is no culture-sensitive parsing involved. ConcurrentQueue.ToArray takes a snapshot, so building a message while server threads still add events is safe; at worst the message misses the very latest one. Nothing about the protocol, the QR payload, the signatures or the server's API changes. Only the test class's constructor gains a parameter, which xunit fills in.

What I can check afterwards: the existing tests pass unchanged. Each test's output lists its events with timestamps and thread ids. A deliberately wrong prefix passed to NextEvent produces a message that names the skipped events instead of an empty timeout.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,6 +23,7 @@
 using Newtonsoft.Json.Linq;
 using ObsaDex.MobileConnect;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObsaDex.MobileConnect.Tests
 {
@@ -43,12 +46,20 @@
 		/// </summary>
 		private readonly BlockingCollection<string> _events = new BlockingCollection<string>();
 		/// <summary>
+		/// Every event in arrival order with the time since the test class was created and the
+		/// raising thread, kept even after a test takes or skips it, so failures show the sequence.
+		/// </summary>
+		private readonly ConcurrentQueue<string> _history = new ConcurrentQueue<string>();
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private readonly ITestOutputHelper _output;
+		/// <summary>
 		/// The session id read from the QR code, which info and upload requests carry.
 		/// </summary>
 		private readonly string _id;
 
-		public ConnectServerTests()
-		{
+		public ConnectServerTests(ITestOutputHelper output)
+		{
+			_output = output;
 			// Binding to port 0 lets the OS pick a free port; the probe stops right away so the
 			// server can bind that port.
 			var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -59,13 +70,13 @@
 			// Set before the server is created and started.
 			Environment.SetEnvironmentVariable("MobileConnectListenHost", "127.0.0.1");
 			_connect = new SOLVOFENConnect(AppId, _port, "Test PC");
-			_connect.CodeScanned += (s, e) => _events.Add("scanned");
-			_connect.TransferStarted += (s, e) => _events.Add("started " + e.FileName);
-			_connect.Progress += (s, e) => _events.Add("progress " + e.Progress);
-			_connect.FileComplete += (s, e) => _events.Add("complete " + e.FilePath);
-			_connect.FileCanceled += (s, e) => _events.Add("canceled " + e.FilePath);
-			_connect.TransferFaulted += (s, e) => _events.Add("faulted " + e.Exception);
-			_connect.ServerError += (s, e) => _events.Add("error " + e.Exception);
+			_connect.CodeScanned += (s, e) => Record("scanned");
+			_connect.TransferStarted += (s, e) => Record("started " + e.FileName);
+			_connect.Progress += (s, e) => Record("progress " + e.Progress);
+			_connect.FileComplete += (s, e) => Record("complete " + e.FilePath);
+			_connect.FileCanceled += (s, e) => Record("canceled " + e.FilePath);
+			_connect.TransferFaulted += (s, e) => Record("faulted " + e.Exception);
+			_connect.ServerError += (s, e) => Record("error " + e.Exception);
 			_connect.StartServer();
 
 			// Read after StartServer, as a phone would scan the code of the running server.
@@ -77,6 +88,24 @@
 			_connect.StopServer();
 			_connect.Dispose();
 			_http.Dispose();
+			// Written after StopServer so events raised during shutdown are included.
+			_output.WriteLine("Events on port " + _port + ":" + Environment.NewLine + History());
+		}
+
+		/// <summary>
+		/// Queues an event for the test and keeps a timestamped copy, with the raising thread, for
+		/// failure messages and the test output.
+		/// </summary>
+		private void Record(string e)
+		{
+			_history.Enqueue(string.Format("{0,7:F3}s [thread {1}] {2}", _clock.Elapsed.TotalSeconds, Environment.CurrentManagedThreadId, e));
+			_events.Add(e);
+		}
+
+		private string History()
+		{
+			var entries = _history.ToArray();
+			return entries.Length == 0 ? "  (no events)" : string.Join(Environment.NewLine, entries.Select(h => "  " + h));
 		}
 
 		/// <summary>
@@ -120,15 +149,31 @@
 		}
 
 		/// <summary>
-		/// Skips events until one starts with prefix, and skipped events are lost. Each wait lasts
-		/// up to 10 s, so it throws only when the queue stays empty that long.
+		/// Skips events until one starts with prefix; skipped events leave the queue but stay in
+		/// the history. Each wait lasts up to 10 s, so it throws only when the queue stays empty
+		/// that long, and the message lists the skipped events and the whole history.
 		/// </summary>
 		private string NextEvent(string prefix)
 		{
+			var skipped = new List<string>();
 			string e;
 			while (_events.TryTake(out e, TimeSpan.FromSeconds(10)))
+			{
 				if (e.StartsWith(prefix)) return e;
-			throw new TimeoutException("no event " + prefix);
+				skipped.Add(e);
+			}
+			throw new TimeoutException("no event " + prefix + " within 10 s; skipped " + skipped.Count + " event(s): [" + string.Join(", ", skipped) + "]" + Environment.NewLine + "All events so far:" + Environment.NewLine + History());
+		}
+
+		/// <summary>
+		/// Takes the very next event, waiting up to 10 s; a missing event fails with the history
+		/// instead of blocking the test run forever.
+		/// </summary>
+		private string TakeEvent()
+		{
+			string e;
+			if (_events.TryTake(out e, TimeSpan.FromSeconds(10))) return e;
+			throw new TimeoutException("no next event within 10 s" + Environment.NewLine + "All events so far:" + Environment.NewLine + History());
 		}
 
 		[Fact]
@@ -145,10 +190,10 @@
 			var content = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
 			Assert.Equal(HttpStatusCode.OK, await Upload("clip.mp4", content));
 
-			// Take blocks with no timeout; these events must come first and in this order.
-			Assert.Equal("scanned", _events.Take());
-			Assert.Equal("started clip.mp4", _events.Take());
-			Assert.StartsWith("progress", _events.Take());
+			// Each take waits up to 10 s; these events must come first and in this order.
+			Assert.Equal("scanned", TakeEvent());
+			Assert.Equal("started clip.mp4", TakeEvent());
+			Assert.StartsWith("progress", TakeEvent());
 			var path = NextEvent("complete ").Substring("complete ".Length);
 			Assert.Equal(content, File.ReadAllBytes(path));
 			File.Delete(path);
